When an update gives a stored message a new time, the message keeps its old slot. The stack can then stop being oldest first without any sign. Write a trace warning naming the messages that are out of order, so misplaced entries can be diagnosed. Ordering and results stay unchanged.

For an id that is already stored, Update calls existing.UpdateFrom(update) and takes the message out of the old snapshot. Nothing there looks at the slot again. UpdateFrom probably copies DateTimeInfo along with the text, though that still has to be checked. If it does, a message can end up later than its successor while the stack goes on presenting itself as sorted. Whoever sees an odd order in a bound list gets no hint of which message caused it.

Moving the message would cure the order, but it would change what callers see, and the in-place update looks deliberate. I therefore only report. I check once after the whole batch rather than after each UpdateFrom, because one call may move several times forward together and the halfway state would raise false alarms. The check compares each message with the one before it, leaving out those without a time, since they have no place in the order. The warning carries ids and times but not the message text, which may be private and adds nothing to an ordering problem.

Take a stored at time 1 and b at time 2, then an update of a to time 5. Assuming the time is copied, the present lines leave a before b, return b as the untouched message and say nothing. The new lines leave the same order and the same return value, and write one warning that b follows the later a. If the same call also moves b to time 6, the final order is right and nothing is written.

The warning repeats on each later Update for as long as the order stays wrong, which I accept because the condition still holds. The scan is conditional on TRACE, so a build without that symbol does no extra work. A test should attach a trace listener and pin down one warning for the first case and none for the second, for equal times or for an untimed message between two sorted ones.

@@ -3,6 +3,7 @@
 using Com.Galnobex.Common.Utility;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Com.Galnobex.Common.Definitions;
@@ -70,11 +71,32 @@
                 _messages.Insert(mainSlot, update);
                 continue;
             }
+            // The message keeps its slot even if its time changes; TraceUnsorted reports it when
+            // that breaks the order.
             existing.UpdateFrom(update);
             // Messages that were updated are taken out of the snapshot, so the result holds only
             // previously stored messages that received no update.
             old.Remove(existing);
         }
+        TraceUnsorted();
         return [.. old];
     }
+
+    /// <summary>
+    /// Trace a warning for each message that is older than the one before it.
+    /// Messages without a time are left out of the comparison.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceUnsorted()
+    {
+        var timed = _messages.Where(t => t.DateTimeInfo != null).ToList();
+        for (int i = 1; i < timed.Count; i++)
+        {
+            if (timed[i].DateTimeInfo < timed[i - 1].DateTimeInfo)
+            {
+                Trace.TraceWarning($"{nameof(MessageBoxStack)}: message '{timed[i].Id}' ({timed[i].DateTimeInfo:o}) "
+                    + $"follows later message '{timed[i - 1].Id}' ({timed[i - 1].DateTimeInfo:o}).");
+            }
+        }
+    }
 }
